The salutation service is harder to read than its small job warrants. Its methods carry bookkeeping that says nothing about salutations: a separately maintained position counter, a type test followed by a cast to the same type, a hand-filled result map, and locals used once. Anyone checking the decoding rules has to work through that first. Simplify the class so each method states its result directly. Behaviour must stay exactly as it is: same entries, order and positions, null for an unknown id in the name lookup, and the same failures on bad configuration data.

The weight of this class sits in DecodeJsonMap, so I start there. It clears the map, walks the array, and for each element tests whether it is a JObject, then casts it to JObject with a second operator, then parses "value" as the key and stores a Salutation. Alongside that it keeps an integer i that goes up only for object elements. The real rule is short: every object in the array becomes one entry, numbered in order. The code spreads that rule over two nested blocks and a variable declared outside the loop.

The counter is redundant. The map is emptied just before the loop, and each object element either adds exactly one entry or throws and ends the method. There is no path on which an object is passed over and the loop goes on. So at the moment a new Salutation is built, _salutations.Count already equals what i holds. C# evaluates the arguments before Add runs, so the count read there does not yet include the entry being added, and the first object gets position 0 as it does today.

For the type filter I considered OfType, since LINQ is already used in this class. It differs in one corner: with a null array the present foreach throws NullReferenceException, while OfType is an extension method and throws ArgumentNullException. Json.NET's own Children<JObject>() is an instance method, so a null array still fails with NullReferenceException, and still after the map has been cleared. It yields the child tokens of the requested type in document order, which is precisely what the test and cast do by hand.

Take an array holding an object with value "1" and name "Mr", then the string "x", then an object with value "2" and name "Mrs". Today i is 0 for the first object, the string fails the type test and leaves i at 1, and the second object gets position 1. With the new loop the string is never yielded, the count is 0 when "Mr" is built and 1 when "Mrs" is built. Both give keys 1 and 2 with positions 0 and 1.

The failure cases need the same care, because a comment there documents them. Suppose two objects both have the value "1". Now the first is stored with position 0, and Add throws ArgumentException on the second, leaving one entry behind. In the new form the second Salutation is built with position 1 and Add throws in the same way, with the same single entry left. A missing or non-numeric "value" still fails in int.Parse before the name is read. I keep that comment and reword the one about i, since it would otherwise describe a variable that is gone.

I also thought about moving the construction of a single entry into a private helper. It would have to return both the key and the Salutation, or else rely on the ID property to supply the key again. The constructor probably stores the key unchanged as ID, but I would rather not let the map's keys depend on that for the sake of a two-statement method. The key stays a local that is used for both.

GetMap is a plain projection written as an accumulator: create a dictionary, loop, add, return. ToDictionary with two selectors says the same thing. It enumerates the same values in the same order and uses Add semantics, so two salutations with the same ID would still raise ArgumentException and not overwrite each other. I keep Convert.ToString for the key so the text form is produced by the same call. For the two entries above, both versions give "1" to "Mr" and "2" to "Mrs".

GetNameById sets name to null, perhaps overwrites it, and returns it. One conditional return covers that. I keep the salutation != null half of the test: SetValue probably accepts a dictionary built elsewhere, which could hold a null entry, and today that yields null. So id 2 gives "Mrs", and id 9 with no entry gives null, before and after.

The remaining places are small. The constructor does nothing except create the empty dictionary, so an initializer on the field can do it. The class keeps a public parameterless constructor implicitly, which matters because the application registers SalutationService with LazyConstructAndRegisterSingleton and leaves construction to the container. In GetAllSalutations the resolved config manager is used once, so the call can be chained, and the type argument on ToList is inferred anyway.

Tests should pin the behaviour and not the shape. The mixed array above covers filtering and positions, a duplicate value should throw and leave only the earlier entry, and decoding twice should restart positions at 0, which checks that the count really starts from a cleared map. A name lookup with a known and an unknown id, and GetMap on two entries, cover the rest. All of these should pass against the present code as well.

@@ -14,12 +14,7 @@
 {
     public class SalutationService : ISalutationService, IDataPair
     {
-        private Dictionary<int, Salutation> _salutations;
-
-        public SalutationService()
-        {
-            _salutations = new Dictionary<int, Salutation>();
-        }
+        private Dictionary<int, Salutation> _salutations = new Dictionary<int, Salutation>();
 
         /// <summary>
         /// Gets all salutations
@@ -33,12 +28,11 @@
             {
                 //this is for preloaded already, but app data is removed somehow by user
                 //the information of configurations are set at config manager
-                IConfigManager config_mgr = Mvx.Resolve<IConfigManager>();
-                config_mgr.ProcessStoredJson();
+                Mvx.Resolve<IConfigManager>().ProcessStoredJson();
             }
             // The order follows dictionary enumeration. The decode position is kept inside each
             // Salutation.
-            return _salutations.Values.ToList<Salutation>();
+            return _salutations.Values.ToList();
         }
 
         /// <summary>
@@ -47,12 +41,9 @@
         /// <returns>The map.</returns>
         public Dictionary<string, string> GetMap()
         {
-            var map = new Dictionary<string, string>();
-            foreach (var salutation in _salutations.Values)
-            {
-                map.Add(Convert.ToString(salutation.ID), salutation.NAME);
-            }
-            return map;
+            return _salutations.Values.ToDictionary(
+                salutation => Convert.ToString(salutation.ID),
+                salutation => salutation.NAME);
         }
 
         /// <summary>
@@ -62,14 +53,11 @@
         /// <param name="id">Identifier.</param>
         public string GetNameById(int id)
         {
-            string name = null;
             Salutation salutation;
             // An unknown id returns null rather than throwing.
-            if (_salutations.TryGetValue(id, out salutation) && salutation != null)
-            {
-                name = salutation.NAME;
-            }
-            return name;
+            return _salutations.TryGetValue(id, out salutation) && salutation != null
+                ? salutation.NAME
+                : null;
         }
 
         /// <summary>
@@ -86,20 +74,16 @@
         public void DecodeJsonMap(JArray json)
         {
             _salutations.Clear();
-            int i = 0;
-            foreach (var ele in json)
+            // Elements that are not objects are skipped.
+            foreach (var json_item in json.Children<JObject>())
             {
-                if (ele is JObject)
-                {
-                    var json_item = ele as JObject;
-                    // A missing "value" throws, and so does a non-numeric one. A duplicate value
-                    // makes Add throw. Either way the map keeps only the entries decoded before
-                    // it.
-                    int key = int.Parse((string)json_item["value"]);
-                    // i counts only object elements. Example: [obj, "x", obj] gives the positions
-                    // 0 and 1.
-                    _salutations.Add(key, new Salutation(key, (string)json_item["name"], i++));
-                }
+                // A missing "value" throws, and so does a non-numeric one. A duplicate value
+                // makes Add throw. Either way the map keeps only the entries decoded before
+                // it.
+                int key = int.Parse((string)json_item["value"]);
+                // Each object adds one entry or throws, so the count so far is its position
+                // among the objects. Example: [obj, "x", obj] gives the positions 0 and 1.
+                _salutations.Add(key, new Salutation(key, (string)json_item["name"], _salutations.Count));
             }
         }
 
